Tag cleanup treats the tag's alignment axis as if it always had unit length. When the axis is longer or shorter, aligned candidates land too far or too close to the anchor, and the direction bonus grows or shrinks with the axis. Aligned tags then get misplaced. Placement should not depend on the axis length.

The alignment axis comes from TagAlignmentService.GetTagAlignmentVector and is used raw in two places. GenerateAlignmentBasedCandidates multiplies it by the ring distances. Its own comment admits those distances are only right if the vector has unit length. The perpendicular direction is built from the same X and Y components, so the side offsets scale by the same factor. CalculateCandidateScore takes the absolute dot product of a unitized direction with that raw axis and treats the result as a cosine. With a non-unit axis, the value is no longer bounded by 1.

Take an axis of (2,0,0) and a search distance of 4. Today the along-axis candidates sit at ±2, ±4, ±6 and ±8 in X instead of ±1 to ±4. The perpendicular ones sit 1 to 4 away instead of 0.5 to 2. Scoring a candidate 4 along that axis gives alignment 2 and a bonus of -4, which cancels the whole distance cost. An axis of length 3 would give -6 and a negative total, so the farthest aligned spot would always win. Once the axis is unitized, the candidates sit at the intended 1 to 4, and the same scoring case gives -2. That matches the worked example already in the comment.

I could unitize once in PerformCleanupWithRTree. But GenerateCandidatePositionsWithAlignment is public, and FindBestPosition fetches its own copy of the vector for scoring. Normalizing where each consumer uses the axis is the only way both stay correct whatever they are handed.

A zero axis needs care. Unitize returns false and should leave the vector as it is. In the generator I keep the current behaviour, all aligned candidates at the anchor, so nothing else shifts. In scoring, a zero axis already yields a dot of 0 and no bonus, and guarding on Unitize's result keeps exactly that. The outputs for unit-length axes stay identical. A test should feed a length-2 axis and check that the candidate offsets and the bonus match those of the unit axis. The stale comments describing the vector as "used as given" must be rewritten.

@@ -223,12 +223,18 @@
                 var directionVector = candidate - item.Anchor;
                 directionVector.Unitize();
 
-                // Calculate how well the candidate direction aligns with tag alignment
-                double alignment = Math.Abs(Vector3d.Multiply(directionVector, alignmentVector.Value));
-                // The absolute dot product treats movement along the axis in either direction the
-                // same. Example: distance 4, directly along the axis, gives a bonus of -2.
-                // Perpendicular gives 0.
-                alignmentBonus = -alignment * distance * 0.5; // Negative bonus = better score
+                // The axis is normalized here so the dot product is a true cosine in [0, 1]. A zero
+                // axis cannot be unitized and earns no bonus.
+                var axis = alignmentVector.Value;
+                if (axis.Unitize())
+                {
+                    // Calculate how well the candidate direction aligns with tag alignment
+                    double alignment = Math.Abs(Vector3d.Multiply(directionVector, axis));
+                    // The absolute dot product treats movement along the axis in either direction the
+                    // same. Example: distance 4, directly along the axis, gives a bonus of -2.
+                    // Perpendicular gives 0.
+                    alignmentBonus = -alignment * distance * 0.5; // Negative bonus = better score
+                }
             }
 
             return score + alignmentPenalty + alignmentBonus;
@@ -308,9 +314,10 @@
         private static IEnumerable<CandidateInfo> GenerateAlignmentBasedCandidates(Point3d anchor,
             double searchDistance, Vector3d alignmentVector)
         {
-            // Used as given. Distances along the axis match the intended distance only if this
-            // vector has unit length.
-            var alignmentDir = alignmentVector; // Unit vector in alignment direction
+            // Normalized so the offsets below are true distances whatever the length of the
+            // given axis. A zero axis cannot be unitized and is left as it is.
+            var alignmentDir = alignmentVector;
+            alignmentDir.Unitize(); // Unit vector in alignment direction
             // The axis rotated 90° in the XY plane. The perpendicular offsets stay on the sheet
             // plane.
             var perpendicularDir = new Vector3d(-alignmentDir.Y, alignmentDir.X, 0); // Perpendicular direction
